When a replay script value reads a block under a unary operator, the operator is lost. "-P3", where P3 is a numeric parameter block, or "-X4.Value", where X4 is a variable block, comes back as a plain copy bound to the block, so a replay uses the wrong sign without warning. Such expressions should become custom values that keep their full text. A constructor call that is only part of the expression, as in "-Vector(1, 2)", should likewise stay custom text instead of being broken down into arguments. Plain reads, signed constants and whole constructor calls must behave as today.

The cause is the way a unary wrapper is handled before the expression is classified. When the expression is a `UnaryExpression`, `expression` is replaced by its operand, and `initialExpression` keeps the node that was passed in. That works for a constant: "-2.5" is classified by its operand 2.5, while the text that gets stored still reads "-2.5". It only works, though, as long as the returned value is built from `initialExpression.Text`.

Two results are not built from that text. In the member branch, a read such as X4.Value that names a `ReplayVariableBlock` returns a copy of the block's current value, with `ParameterBlock` set to the block. In the name branch, a bare name that belongs to an `IReplayNumericParameterBlock` returns a copy of `ParameterValue`, bound in the same way. Neither copy receives anything from `initialExpression`, so an operator that has been stripped by then is gone.

Take "-P3", where P3 is a numeric parameter block holding 12, and assume that type derivation yields a .NET type for it. Today the wrapper is removed, the operand is the name P3, the lookup succeeds, and the caller gets a copy of 12 bound to P3. That is exactly the result for plain "P3". The minus sign leaves no trace, and nothing tells the caller that it was dropped. With the new condition the lookup is refused, and the result is `ReplayCustomVariableValue` with the text "-P3".

The member form goes wrong in the same way. For "-X4.Value" the operand's own text is "X4.Value", so the `EndsWith(".Value")` test passes and the bound copy of X4's value is returned. Under the new lines the block is not looked up, and control reaches the check on `returnType.IsEnum`. For a numeric type that gives a custom value with the text "-X4.Value". The operator does not have to be a minus: "not P3" also loses its meaning today if its type can be derived.

The obvious alternative is to stop stripping the wrapper unless the operand is a constant. I decide against it because the stripped operand also drives results that are correct now. A wrapped True or False takes the primitive case with its full text, and a wrapped enum member can still reach the enum checks. Leaving the wrapper in place would send both to the final branch, where `nameExpression` is null and the result is custom. The problem concerns only the results that discard the text, so the classification stays and I record in `isWholeExpression` whether a wrapper was present.

Another option is to copy the block's value and apply the operator to the copy. That would give the right number at that moment, but the copy is bound to the block through `ParameterBlock`, and a binding to P3 says "the value of P3", not "the negative of P3". As soon as the block's value is read again, the sign would probably be wrong once more. I see nothing in these lines that can express a negated binding, whereas a custom value can carry the whole expression as it was written.

Both branches need the same three conditions: the read is the whole expression, there is a name, and the legacy environment knows a block under that name. I put them in one private helper, `TryGetReadBlock`, so that the rule about operators is stated once and the two branches cannot drift apart. The kind of block is still tested by each branch, because the member branch wants a `ReplayVariableBlock` and the name branch wants an `IReplayNumericParameterBlock`. The member branch also keeps its own conditions of exactly one child and the ".Value" suffix.

Constructor calls have a related gap. After checking `DeclaringType`, `ParseMethod` goes straight on to collect parameters from the constructor's signature, without asking whether the resolved call is the expression it was given. For "-Vector(1, 2)", with Vector standing for any constructor that takes two arguments, the parameters describe only the call and say nothing about the minus. If a caller later rebuilds the script from those parameters, the operator is probably lost there too.

I close that gap by comparing `originalExpression` with `callExpression` by reference and returning the custom value when they differ. Because `callExpression` is the node left after resolution, this covers a wrapping operator as well as a constructor call resolved from inside a longer expression. In both cases the arguments would describe only a part of the text. One thing to check is that `TryGetMethod` hands back the same node for an ordinary constructor call. It should, but if it rebuilt the node, plain calls would become custom too, so a test has to cover that.

The change reaches callers through the ordinary entry points. `ReplayParameter` passes an already parsed expression with its scope, while the composite and variable values pass text with a null scope. None of them has to change, since they still receive an `IReplayParameterValue`. What they will notice is that the affected expressions now arrive as custom values without a block binding.

Some inputs deserve a thought even though they need no special code. "+P3" also becomes custom, although its value equals P3; I accept that, because treating one operator differently would mean inspecting operators for very little gain. In "- -P3" only the outer wrapper is removed, so the operand is still a unary node and not a name, and the result is already custom today. The comment on `initialExpression` claims that every returned value records the original text, which is not true of the block copies, so I correct it along with the summary at the top.

Tests should set up a numeric parameter block and a variable block and compare each plain read with its negated form. The plain read must give a copy with `ParameterBlock` set to the block, and the negated one a custom value with the exact text. A wrapped constant such as "-2.5" must remain numeric, and a wrapped boolean must remain primitive. For constructors, "Vector(1, 2)" must still yield a composite value with two parameters, while "-Vector(1, 2)" must yield custom text.

@@ -4,7 +4,8 @@
  * through the session's feature-track environment and accepts only a single expression, then hands
  * it to the expression overload. That overload sorts the expression: boolean names and constants
  * become primitive or numeric values, and calls go to ParseMethod. Reads of variable blocks and
- * names of numeric parameter blocks become copies of those blocks' values bound back to the block.
+ * names of numeric parameter blocks become copies of those blocks' values bound back to the block,
+ * but only when the read is the whole expression; under a unary operator it is not bound.
  * Anything it cannot model becomes a custom value that keeps the original text. ParseMethod
  * resolves a call to a static method or constructor and builds one ReplayParameter per supplied
  * argument for a composite value.
@@ -72,8 +73,9 @@
             if (expression == null)
                 return null;
 
-            // Kept because expression may be replaced by its operand below, and every returned
-            // value records the original text, so "-5" stays "-5".
+            // Kept because expression may be replaced by its operand below. Values that hold text
+            // are built from this original, so "-5" stays "-5". A copy of a block's value holds
+            // none of it, which is why such a copy is made only when no operator was stripped.
             var initialExpression = expression;
             var returnType = IronPythonTypeDerivationEngine.HelperTypes.TypeHelper.GetDotNetType(expression.GetType(scope.DocumentNamespace));
             if (returnType == null) // Python types will likely return NULL.
@@ -97,7 +99,10 @@
 
             // The unary wrapper is stripped for classification only: for "-2.5" the operand 2.5 is
             // a constant, so the constant branch runs while the stored text still reads "-2.5".
+            // Results that do not carry the text must check isWholeExpression first, or the
+            // operator would be lost.
             var unaryExpression = expression as UnaryExpression;
+            var isWholeExpression = unaryExpression == null;
             if (unaryExpression != null)
             {
                 expression = unaryExpression.Expression;
@@ -130,31 +135,23 @@
             else if (expression is IMemberExpression)
             {
                 // A single name child with a ".Value" suffix, as in X4.Value, may be a read of a
-                // variable block registered under that name.
+                // variable block registered under that name. "-X4.Value" is not such a read.
                 var children = expression.GetAllChildren();
-                if (children.Count == 1)
-                {
-                    var child = children[0] as INameExpression;
-                    IReplayBlockBase_Legacy block;
-                    var environment = Session.Current.ScriptingContext.FeatureTrackEnvironment as IFeatureTrackEnvironment_Legacy;
-                    // 如果这引用了变量块，则使用参数块并在此情况下设置父级。
-                    if (child != null && expression.Text.EndsWith(".Value") &&
-                        environment != null && environment.ReplayBlockManager.TryGetBlock(
-                            child.Name, out block))
-                    {
-                        if (block is ReplayVariableBlock)
-                        {
-                            // The block's current value is copied rather than shared, and the copy
-                            // is then bound to the block through its ParameterBlock property.
-                            var result = ((block as ReplayVariableBlock).Parameter.Value).Copy();
-                            result.ParameterBlock = block as IReplayParameterBlockInterface;
-                            return result;
-                        }
-                    }
-                }
-
-                // Also reached when the named block exists but is not a variable block; returnType
-                // is non-null here because the null case returned earlier.
+                // 如果这引用了变量块，则使用参数块并在此情况下设置父级。
+                if (children.Count == 1 && expression.Text.EndsWith(".Value") &&
+                    TryGetReadBlock(children[0] as INameExpression, isWholeExpression, out var block) &&
+                    block is ReplayVariableBlock variableBlock)
+                {
+                    // The block's current value is copied rather than shared, and the copy
+                    // is then bound to the block through its ParameterBlock property.
+                    var result = variableBlock.Parameter.Value.Copy();
+                    result.ParameterBlock = block as IReplayParameterBlockInterface;
+                    return result;
+                }
+
+                // Also reached when the named block exists but is not a variable block, or when an
+                // operator wraps the read; returnType is non-null here because the null case
+                // returned earlier.
                 if (!returnType.IsEnum)
                 {
                     return new ReplayCustomVariableValue(initialExpression.Text);
@@ -174,17 +171,16 @@
                 // 完整标识符列表
                 // 如果我们在另一个参数块中找到它们，我们可以构造一个参数引用。
                 var nameExpression = expression as INameExpression;
-                IReplayBlockBase_Legacy block;
                 // A bare name becomes a bound copy only when a block with that name exists and is
                 // a numeric parameter block, so "P3" naming such a block yields its value bound to
-                // P3, while unknown names or other nodes stay custom.
+                // P3, while "-P3", unknown names or other nodes stay custom.
                 switch (nameExpression?.Name)
                 {
                     case "False":
                     case "True":
                         return new ReplayPrimitiveVariableValue(initialExpression.Text);
                     default:
-                        if(nameExpression == null || !(Session.Current.ScriptingContext.FeatureTrackEnvironment is IFeatureTrackEnvironment_Legacy legacyEnvironment) || !legacyEnvironment.ReplayBlockManager.TryGetBlock(nameExpression.Name, out block))
+                        if (!TryGetReadBlock(nameExpression, isWholeExpression, out var block))
                             return new ReplayCustomVariableValue(initialExpression.Text);
                         if (!(block is IReplayNumericParameterBlock numericBlock))
                             return new ReplayCustomVariableValue(initialExpression.Text);
@@ -193,6 +189,21 @@
                         return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the replay block that a read refers to by name. Callers return a copy of the
+        /// block's value in place of the expression, and that copy knows nothing of an operator
+        /// around the read, so no block is found unless the read is the whole expression.
+        /// </summary>
+        private static bool TryGetReadBlock(INameExpression nameExpression, bool isWholeExpression, out IReplayBlockBase_Legacy block)
+        {
+            block = null;
+            if (!isWholeExpression || nameExpression == null)
+                return false;
+
+            return Session.Current.ScriptingContext.FeatureTrackEnvironment is IFeatureTrackEnvironment_Legacy environment &&
+                   environment.ReplayBlockManager.TryGetBlock(nameExpression.Name, out block);
         }
 
         /// <summary>
@@ -300,6 +311,12 @@
             if (returnType2 == null)
                 return new ReplayCustomVariableValue(originalExpression.Text);
 
+            // The arguments describe only the constructor call itself. When that call is just a
+            // part of the expression, as in "-Vector(1, 2)", a composite value would leave out the
+            // rest, so the whole text is kept as custom script, as for static methods.
+            if (!ReferenceEquals(originalExpression, callExpression))
+                return new ReplayCustomVariableValue(originalExpression.Text);
+
             var parameters2 = new List<IReplayParameter>();
             var member3 = methodInfo2;
             var pcount2 = methodInfo2.GetParameters();
